When a spin result carries both a wild reels frame and an animating reels frame, the wild frame always wins, and the animation type that only the animating frame supplies is lost. A machine that needs that type has no way to ask for it, because the order in which the frame kinds are checked is fixed. Let a machine opt in to having the animating frame considered first, falling back to the wild frames when it has no groups. Machines that do not opt in must keep getting exactly the results they get today.

The processor looks for three frame kinds in a fixed order and uses the first one that has groups: WildReelsSpinFrameModel, then WildReelsFrameModel, then AnimatingReelsFrameModel. The count comes from the length of the group array. Only the animating branch hands animationFrame.AnimationType to WildReelsAnimationData; the wild branches leave the type at its empty default. So the order decides more than which count is used. It also decides whether the animation nodes learn an animation type at all, and with the animating frame last, any wild frame with groups hides it.

Take a result with a WildReelsSpinFrameModel holding 2 groups and an AnimatingReelsFrameModel holding 3 groups and some animation type. Today ProcessData returns data with a count of 2 and no type, and the animating frame is never looked at. With the preference switched on, the same result gives a count of 3 together with that frame's type. With it off, the answer is still 2 and no type, which is what existing machines must go on seeing.

I considered simply moving the animating check to the top for everyone. That is less code, but it would change the count and the type for any machine whose results contain both frames, and the present order is written down in the header as intended behaviour. Another idea is to keep the wild count and borrow the type from the animating frame. That mixes two frames that may describe different sets of reels, so the type could end up attached to a count it was never meant for. Choosing one whole frame keeps each WildReelsAnimationData consistent with a single source.

For the switch itself, a constructor argument looks natural but fits the registration badly. The module component registers this class through AppendProcessor with only the type argument, so there is no place to pass a value, and the registrator probably builds the instance itself. A protected virtual property, PrefersAnimatingFrame, returning false by default, works with that: a machine derives a processor, overrides the property and registers the derived type. The existing registration compiles unchanged and keeps the default. The class is internal, so such a derived processor has to live in the same assembly, which I expect is where the machines are.

The animating lookup is now needed at two points, so I move it into a private static helper, GetAnimatingFrameData, which returns null when there is no animating frame or it has no groups. ProcessData calls it up front only when the preference is on, and otherwise reaches it last, as before. The final step becomes the helper's result, or EmptyFlowProcessorData.Instance when that is null. Null stays inside the class, so the flow never receives it and the nodes' presence check still meets the shared empty data.

The fallback matters as much as the preference. If the preference is on but the animating frame has an empty CellGroups, the first call yields null and the wild frames are examined as usual, so a wild frame with 2 groups still gives 2. If the wild frames have nothing either, the helper runs a second time, yields null again and the empty data comes back. That repeated lookup happens only in the opted-in case where nothing was found early, and I prefer it to an extra condition at the end. The header comment calls the order fixed, and the comment on the type speaks of this branch, so both need to follow the new shape.

Tests should pin down both settings on the same input with both frames populated: count 2 without a type by default, count 3 with the type in a derived processor that overrides the property. Beyond that, I want one case where the preferred animating frame is empty and the wild frame supplies the count, and one where no frame qualifies and EmptyFlowProcessorData.Instance is returned under either setting.

@@ -1,6 +1,8 @@
 /*
- * Turns a spin result into WildReelsAnimationData by checking three frame kinds in a fixed order:
- * WildReelsSpinFrameModel, then WildReelsFrameModel, then AnimatingReelsFrameModel. The first
+ * Turns a spin result into WildReelsAnimationData by checking three frame kinds in order. The
+ * default order is WildReelsSpinFrameModel, then WildReelsFrameModel, then
+ * AnimatingReelsFrameModel. A derived processor can override PrefersAnimatingFrame to have
+ * AnimatingReelsFrameModel checked before the two wild reel frames. The first
  * frame found with a non-empty group array is used, and its array length becomes the count. Only
  * the animating frame also passes an animation type. If no frame qualifies, the shared empty
  * processor data is returned, so the animation nodes' presence check finds no
@@ -19,8 +21,24 @@
     #pragma warning disable CS1591
     internal class WildReelsAnimationProcessor : IFlowProcessor
     {
+        // Override to return true for machines that need the animation type even when the spin
+        // result also holds a wild reels frame. The wild frames then serve as the fallback.
+        protected virtual bool PrefersAnimatingFrame
+        {
+            get { return false; }
+        }
+
         public IFlowProcessorData ProcessData(SpinResultModel data)
         {
+            if (PrefersAnimatingFrame)
+            {
+                var preferredData = GetAnimatingFrameData(data);
+                if (preferredData != null)
+                {
+                    return preferredData;
+                }
+            }
+
             var wildFrame = data.Frames.GetFirstOfTypeOrDefault<WildReelsSpinFrameModel>();
             if (wildFrame != null)
             {
@@ -43,19 +61,26 @@
                 }
             }
 
+            return GetAnimatingFrameData(data) ?? EmptyFlowProcessorData.Instance;
+        }
+
+        // Returns null when there is no animating frame or it has no groups, so that ProcessData
+        // can move on to the next frame kind or to the empty data.
+        private static IFlowProcessorData GetAnimatingFrameData(SpinResultModel data)
+        {
             var animationFrame = data.Frames.GetFirstOfTypeOrDefault<AnimatingReelsFrameModel>();
             if (animationFrame != null)
             {
                 int wildCellsCount = animationFrame.CellGroups.IsNullOrEmpty() ? 0 : animationFrame.CellGroups.Length;
                 if (wildCellsCount > 0)
                 {
-                    // Only this branch sets the type; the two wild reel branches leave it at the
-                    // empty default.
+                    // Only this frame kind sets the type; the two wild reel branches in ProcessData
+                    // leave it at the empty default.
                     return new WildReelsAnimationData(wildCellsCount, animationFrame.AnimationType);
                 }
             }
 
-            return EmptyFlowProcessorData.Instance;
+            return null;
         }
     }
     #pragma warning restore CS1591
